In the main window, playback and range marking can only be worked through the on-screen buttons, so reviewing a long series means moving the mouse between controls for every step. Let single keys press those buttons: Space for play, comma and period for the previous and next frame (repeating while held), I and O for the range start and end, T for the time range, X to clear it, Esc to dismiss the preview error, F1 for the manual. Keys must respect unavailable buttons, typing, open drop-down choices, slider drags and modifier combinations. Show each key in its button's tooltip.

The constructor hooks up the window's controls one by one, and for the viewer's buttons that means Click and nothing else. PlayButton toggles playback, PrevFrameButton and NextFrameButton stop playback and then step by one, SetRangeStartButton and SetRangeEndButton mark the range. At window level there is PropertyChanged on the model, then Drop and DragOver, but no key handler beside them. Finding a range means stepping back and forth, marking, stepping again and marking, and each of those is a trip with the pointer.

I want one key per button, registered right next to the Click line it belongs to. Whoever later changes what a button does then sees the key on the following line. A separate table at the bottom of the class would collect the keys neatly, but it would drift away from the wiring it describes, and this constructor is already the place where a reader looks to learn what a control does.

The main decision is what a key actually does. It could call TogglePlayback or StepFrame directly, but stepping already means two calls, StopPlayback followed by StepFrame, and clearing the range carries a condition and a log line. Calling methods from the key side would copy those small sequences. Raising the button's own Click event runs exactly what the mouse runs, so the two ways in cannot diverge.

Going through the button also answers when a key may act. If the button is disabled or not visible, the key does nothing and the event stays unhandled. That matters most for Esc, which should only mean something while PreviewErrorCloseButton is on screen. I do not need to know here which conditions turn these controls off; whatever the window decides for the mouse holds for the keyboard as well.

I subscribe to KeyDown on the window rather than to PreviewKeyDown. KeyDown travels up from the focused element, and a control that uses a key and marks it handled keeps it. A focused button therefore still reacts to Space itself, as WPF users expect. The consequence is that Space right after clicking the next-frame button presses that button again instead of starting playback. I accept that, because overriding the focused control would break ordinary keyboard navigation.

The arrow keys would be the obvious choice for stepping, but sliders and trees have their own use for them, so their effect would depend on where the focus happens to be. Comma and period sit next to each other and have no such double meaning. I and O follow the in and out convention of video tools. Delete is tempting for clearing the range, yet next to a list of studies it could easily be read as removing a study, so X is the safer letter.

Plain letters bring the typing problem. A text box does not mark a letter's KeyDown as handled, because the character arrives through text input, so an I typed there would climb to the window and mark a range. The handler therefore stands back when the focus is in a TextBoxBase or a PasswordBox. It does the same for a ComboBoxItem, which is the focused element while a drop-down is open. A closed combo box does not block the keys, since focus probably stays there after someone picks a value and the shortcuts would otherwise seem dead.

The interface is Japanese, so an input method is likely to be switched on. In that state WPF can report Key.ImeProcessed and put the real key in ImeProcessedKey. I resolve that before the lookup, otherwise the letters would stop working for no visible reason. Whether an input method still opens a composition over a control without text is something to try by hand, because it depends on the installed method.

Holding a key needs two behaviours. Holding period should keep walking through the frames, while holding Space must not flip playback on and off at the keyboard's repeat rate. Each registration therefore says whether repeats count, and only the two stepping keys say yes. For the others a repeat is swallowed: the handler reports the key as used but does not raise Click again, so a held F1 asks for the manual once.

Take a press of period with the next-frame button available. Under the present lines, nothing in this wiring reacts. Afterwards the lookup for Key.OemPeriod yields NextFrameButton with repeats allowed, Click is raised, and its handler runs StopPlayback and then StepFrame(1). Ten repeat events from a held key raise it ten more times. With Space held for the same ten repeats, the first event raises Click on PlayButton and toggles once, and the ten repeats return true without touching it.

Two more situations are ruled out. With Ctrl, Alt or Shift down the handler returns at once, so Ctrl+O or Ctrl+X stay free for their usual meanings. While the slider thumb is held, a key that steps or plays would compete with the drag over which frame is shown. The class already has a _scrubbing flag, presumably up for the length of a drag, and the handler ignores shortcuts while it is set.

Keys that nobody can discover are of little use, so each registration also adds its key to the tooltip. A button whose tooltip is 次のコマ would then show 次のコマ（.）, and one without a tooltip would show キー: . on its own. I leave a tooltip alone when it is data bound, since assigning a local value would cut the binding, and also when it holds something other than text. If other code assigns one of these tooltips later, the hint disappears, which is worth checking for the play button.

One neighbour needs a look before this goes in. The tree probably has key handling of its own, and if it acts on Space or on one of these letters without marking the event handled, the same press would also reach the window and do two things. The remedy would belong there, by setting Handled, and not in a special case here. The opening comment of the file describes what the constructor sets up, so it has to mention the keys too.

A test should pin the rules rather than the list of keys. It should show that a registered key raises Click exactly once on an enabled, visible button, that a disabled or hidden one gets nothing and leaves the event unhandled, and that a repeat raises Click for the stepping keys but not for Space. Focus in a text box should suppress all of them, as should a held Ctrl. Registration uses Dictionary.Add, so giving one key to two buttons throws as soon as the window is built, which is when such a slip should surface.

@@ -3,10 +3,15 @@
  * settle timer, and wires every control event to handlers in the other parts of the class. The
  * parameterless constructor passes null services, and each action that needs services then returns
  * early. Loaded fills the license, library and storage displays once. Closed stops the timer and
- * disposes the player.
+ * disposes the player. The buttons for playback, the range, the preview error and the manual can
+ * also be pressed with single keys: each key is registered beside the Click wiring of its button,
+ * and one KeyDown handler on the window raises that button's Click.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Cine.App.ViewModels;
 using Cine.Core.Data;
@@ -41,6 +46,7 @@
         ImportMediaButton.Click += async (_, _) => await ImportMediaAsync();
         EmptyImportButton.Click += async (_, _) => await ImportFolderAsync();
         ManualButton.Click += (_, _) => OpenManual();
+        BindShortcut(Key.F1, "F1", ManualButton);
         SettingsButton.Click += (_, _) => OpenSettings();
         LicenseChip.MouseLeftButtonUp += (_, _) => OpenLicense();
 
@@ -51,6 +57,10 @@
         PrevFrameButton.Click += (_, _) => { StopPlayback(); StepFrame(-1); };
         NextFrameButton.Click += (_, _) => { StopPlayback(); StepFrame(1); };
         PlayButton.Click += (_, _) => TogglePlayback();
+        // Only stepping repeats while its key is held. A held Space toggles playback once.
+        BindShortcut(Key.OemComma, ",", PrevFrameButton, repeats: true);
+        BindShortcut(Key.OemPeriod, ".", NextFrameButton, repeats: true);
+        BindShortcut(Key.Space, "Space", PlayButton);
 
         // つまみを速く動かしている間は、軽い表示で済ませる。
         // 動かし終わって少しだけ止まったとき、その場所を本格的に表示し直す。
@@ -86,6 +96,9 @@
         SetRangeStartButton.Click += (_, _) => MarkRange(start: true);
         SetRangeEndButton.Click += (_, _) => MarkRange(start: false);
         TimeRangeButton.Click += (_, _) => OpenTimeRange();
+        BindShortcut(Key.I, "I", SetRangeStartButton);
+        BindShortcut(Key.O, "O", SetRangeEndButton);
+        BindShortcut(Key.T, "T", TimeRangeButton);
         // 幅が変わったら、コマ数の表示を詰めるかを決め直す。
         PlaybackRow.SizeChanged += (_, _) => UpdateFrameTextCompact();
         ClearRangeButton.Click += (_, _) =>
@@ -95,8 +108,10 @@
             if (s is not null && Model.ClearRange())
                 Log($"範囲を解除 [{SeriesKey(s)}]");
         };
+        BindShortcut(Key.X, "X", ClearRangeButton);
         PreviewReportButton.Click += (_, _) => ReportLastProblem();
         PreviewErrorCloseButton.Click += (_, _) => { Model.DismissPreviewError(); Log("プレビューの失敗表示を閉じた"); };
+        BindShortcut(Key.Escape, "Esc", PreviewErrorCloseButton);
         Model.SortChanged += () => Log($"並べ替えを変更");
         // Handlers run in subscription order: first the log line, then the reload.
         Model.SortChanged += ReloadLibrary;
@@ -104,6 +119,14 @@
         Model.PropertyChanged += OnModelPropertyChanged;
         Drop += OnDrop;
         DragOver += OnDragOver;
+        // KeyDown bubbles up from the focused control, so a control that handles a key itself
+        // keeps it and the shortcut does not run.
+        KeyDown += (_, e) =>
+        {
+            // 日本語入力が有効なときは、実際のキーが ImeProcessedKey の方に入る。
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (PressShortcut(key, e.IsRepeat)) e.Handled = true;
+        };
         Loaded += (_, _) =>
         {
             // The chip colour is applied even without services. With services, RefreshLicense
@@ -121,12 +144,62 @@
 
     public MainViewModel Model { get; }
 
+    // キーひとつで押せるボタンの一覧。Repeats は、キーを押し続けたときに繰り返すかどうか。
+    private readonly Dictionary<Key, (System.Windows.Controls.Primitives.ButtonBase Button, bool Repeats)>
+        _shortcuts = new();
+
     private void Log(string message) => _services?.Operations.Add(message);
 
     // ログに出すシリーズの印。UID をそのまま出さず、短い印にする。
     private static string SeriesKey(SeriesItemVm series)
         => Cine.Core.Diagnostics.UidHasher.Short(series.SeriesUid);
 
+    // ボタンにキーを割り当て、そのキーをツールチップにも添える。
+    // Add throws if a key is given to two buttons, so a clash shows as soon as the window is built.
+    private void BindShortcut(Key key, string label,
+        System.Windows.Controls.Primitives.ButtonBase button, bool repeats = false)
+    {
+        _shortcuts.Add(key, (button, repeats));
+        AddShortcutHint(button, label);
+    }
+
+    private static void AddShortcutHint(System.Windows.Controls.Primitives.ButtonBase button, string label)
+    {
+        // A local value would cut a binding, so a bound tooltip stays as it is.
+        if (BindingOperations.IsDataBound(button, ToolTipProperty)) return;
+        if (button.ToolTip is null)
+            button.ToolTip = $"キー: {label}";
+        else if (button.ToolTip is string text)
+            button.ToolTip = $"{text}（{label}）";
+    }
+
+    // Presses the button registered for the key. Returns false when the key is not used here, so
+    // that the event stays unhandled.
+    private bool PressShortcut(Key key, bool isRepeat)
+    {
+        // Ctrl・Alt・Shift などとの組み合わせは、ほかの用途のために空けておく。
+        if (Keyboard.Modifiers != ModifierKeys.None) return false;
+        if (!_shortcuts.TryGetValue(key, out var shortcut)) return false;
+        // While the slider is dragged, the drag alone decides which frame is shown.
+        if (_scrubbing || IsTypingOrChoosing()) return false;
+
+        var (button, repeats) = shortcut;
+        // マウスで押せないボタンは、キーでも押せない。
+        if (!button.IsEnabled || !button.IsVisible) return false;
+        // The repeat is still ours, but it must not press the button again.
+        if (isRepeat && !repeats) return true;
+
+        // Goes through Click, so the key runs the same handler as the mouse.
+        button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button));
+        return true;
+    }
+
+    // 文字を打っている間と、開いた選択肢から選んでいる間は、キーをそちらに任せる。
+    private static bool IsTypingOrChoosing()
+        => Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase
+            or PasswordBox
+            or ComboBoxItem;
+
     // エラー時に開く、問題点の報告ダイアログ。
     private void ReportLastProblem()
     {
